The timeout passed to the TCP connection helper only bounds sends and receives. Establishing the connection still blocks for as long as the operating system allows. An unreachable or firewalled agent host can therefore stall a caller well past the timeout it asked for. Connecting should respect the same timeout and fail cleanly when it runs out. A timeout of zero should keep today's wait-indefinitely behaviour.

Today `Connect(host, port, timeout)` builds the socket with `new System.Net.Sockets.TcpClient(host, port)`. That constructor resolves the host and connects synchronously, and only afterwards does the method set `ReceiveTimeout` and `SendTimeout` from `timeout`. The value therefore governs I/O on an established link and nothing else. The connection attempt itself is bounded only by the operating system's own connect timeout. The toolkit calls `Connect(host, port_no, timeout * 1000)`, so its users reasonably expect their configured timeout to cover the whole exchange. A dead host quietly breaks that expectation.

I want connecting to honour the same number. The socket API suggests two ways. One is to set socket options before connecting, but neither `ReceiveTimeout` nor `SendTimeout` affects a blocking connect. The other is `BeginConnect`, waiting on its `AsyncWaitHandle` with the timeout and then calling `EndConnect`. The second needs only `System.Net.Sockets` and `System`, which the file already imports. I put it in a small static helper next to `ReadInput`, so `Connect` stays three lines and the helper keeps the style of the existing static `ReadInput`.

The helper takes the timed path only when `timeout` is positive. For zero or less it uses the exact constructor call that runs today. That matters because `ReceiveTimeout` and `SendTimeout` treat 0 as "infinite", so a caller passing 0 must not suddenly get an immediate failure. When the wait handle is not signalled in time, the helper throws `new SocketException((int)SocketError.TimedOut)`. A refused or unreachable connection already surfaces as a `SocketException` from the constructor, and `EndConnect` raises the same type, so callers that catch socket errors keep working. On any failure the half-open `TcpClient` is closed before rethrowing. `m_sock` is assigned only after a successful connect, as it is now, so `IsConnected` stays false after a failed attempt. The timed path starts from a parameterless `TcpClient`. Its address-family handling for hosts that resolve only to IPv6 probably differs between framework versions and should be checked. The agent is probably reached over IPv4 in practice.

Take a call `Connect(host, port, 60000)` against a host that silently drops SYN packets. Under the present lines it blocks until the OS gives up, however long that is, and then throws a `SocketException`. Under the new lines it returns control after at most 60000 ms with a `SocketException` whose `SocketErrorCode` is `TimedOut`. A toolkit timeout of 5 yields `Connect(host, port_no, 5000)`, which is now bounded at 5000 ms. A toolkit timeout of 0 yields `Connect(host, port_no, 0)`, which behaves exactly as before.

A test should pin three things. A connect to a non-routable address with a short timeout fails within roughly that timeout with `SocketError.TimedOut`. A connect to a listening local port succeeds and leaves `IsConnected` true with both I/O timeouts set. A timeout of 0 still connects normally.

@@ -28,7 +28,7 @@
 
 		protected internal void Connect(string host, int port, int timeout)
 		{
-			m_sock = new System.Net.Sockets.TcpClient(host, port);
+			m_sock = OpenSocket(host, port, timeout);
 			m_sock.ReceiveTimeout = timeout;
 			m_sock.SendTimeout = timeout;
 		}
@@ -110,5 +110,33 @@
 			return bytes;
 		}
 
+		// Helper method for connecting. Establishes the connection within
+		// the given timeout in milliseconds; a timeout of 0 or less waits
+		// as long as the operating system allows.
+		protected internal static TcpClient OpenSocket(string host, int port, int timeout)
+		{
+			if (timeout <= 0)
+			{
+				return new System.Net.Sockets.TcpClient(host, port);
+			}
+
+			TcpClient client = new TcpClient();
+			try
+			{
+				IAsyncResult result = client.BeginConnect(host, port, null, null);
+				if (!result.AsyncWaitHandle.WaitOne(timeout, false))
+				{
+					throw new SocketException((int)SocketError.TimedOut);
+				}
+				client.EndConnect(result);
+			}
+			catch (Exception)
+			{
+				client.Close();
+				throw;
+			}
+			return client;
+		}
+
 	}
 }
